The club creation panel mishandles awkward names. Create sends whatever is in the field, even blank text, stray outer spaces or characters the finished edit would filter out, and the length limit applies only after the edit button is used. A user id under three characters makes the panel fail while it appears. The name sent should be trimmed, filtered and match what the panel shows. A blank name should bring back the suggestion and send nothing. The limit should hold from the moment the panel appears, and the suggestion should fit it and work with short user ids.

The panel has two ways for a name to leave the input, and they disagree. When an edit is submitted, OnEditFinished runs the text through FilterService.RemoveEmoji and writes the result to the ClubName label only. When the create button is pressed, OnCreateClicked hands Input.value to CreateClubCommand untouched. Anything the second filter pass takes out is therefore gone from the label but still present in what is sent, because the filtered text never goes back to the input.

Blank text is the plainest case. If a player clears the field, or types three spaces, OnCreateClicked executes the command with exactly that. The view model may well reject it, and that is worth checking, but the panel is the place that already holds a sensible name to offer. Sending nothing and putting the suggestion back gives the player something to act on straight away.

I consider creating the club under the suggestion at once when the field is blank, and decide against it. The player has just wiped that name, so using it silently would create a club they did not choose, and probably cost them something. Putting it back and returning makes them see the name and press create again. For a submitted edit the same restoration is enough, since nothing is sent at that point.

The cleaning belongs in one small method used by both handlers: the same RemoveEmoji call with the same false argument that OnEditFinished makes today, followed by Trim. A second small method writes a name to both Input.value and ClubName.text, so the two cannot drift apart. I need the cleaning in OnCreateClicked as well as on submit, because nothing in the create handler guarantees that an edit has been submitted first; a player can probably press the button while the field still has focus.

With an input of two spaces, "Star" and two more spaces, the present create handler passes all eight characters. Under the new lines CleanClubName gives "Star", the field and the label both show "Star", and the command receives "Star". With three spaces, the present handler passes three spaces; the new one gets a length of zero, shows the stored suggestion and returns before the command is reached.

The length limit has a similar gap. Input.characterLimit is set to ClubService.CLUB_NAME_LIMIT only inside OnEditButtonClicked, so a player who focuses the input directly is held only to whatever limit the widget starts with. I move that assignment to ViewWillAppear, ahead of the suggestion being written. Every later route into the field then has the limit in place, and the edit handler only has to select the text. I prefer the appearing step to ViewDidLoad because the suggestion is rebuilt there too, so both read the limit at the same moment.

That move has a consequence I have to deal with. The suggestion is now written to an input that already has a limit, and NGUI probably cuts text that is too long from the end. The end is where the user id part and the time-based part sit, which are the only parts that make one suggestion differ from another. So the suggestion should be built to fit, with the fixed words at the front giving way first.

The fixed words are thirteen characters long counting the trailing space. Suppose the tail is seven characters and the limit is fifteen: the room left is eight, so the fixed words are cut to eight characters and the result is exactly fifteen, tail intact. If the limit is twenty or more, the same tail leaves at least thirteen and the suggestion is the same string the present lines produce. A limit of zero means unlimited in NGUI, so the shortening applies only when the limit is above zero. Should the limit be smaller than the tail itself, the room is clamped to zero and the widget has the last word; that seems too unlikely to deserve more code.

The short user id is a genuine failure rather than an awkward result. Today user_id.Substring(0, 3) throws ArgumentOutOfRangeException for an id such as "ab", after the gem count has been set but before Input.value is assigned, so the panel appears without its suggestion. Taking the smaller of three and the id's length gives "ab" in that case, followed by the same time-based part. An id of three or more characters still contributes its first three. The old comment that demands at least three characters stops being true, so it goes.

The suggestion has to be remembered, because the handlers need it after ViewWillAppear is finished. I keep it in a private field instead of building it again on demand: the clock is part of the name, so a rebuild would usually offer a different name from the one the player cleared. It is refreshed on each appearance, just as the input is now. The handlers run from player input on the panel, so the field should always be filled by then.

No public member changes its name or signature. OnCreateClicked keeps its parameter and still executes the same command with a string. What differs for the view model is that the string arrives trimmed and filtered, and that no call comes for a blank one. If the view model currently shows its own message for an empty name, that message would no longer appear from this button, which still has to be checked before relying on it.

Tests should pin down the create handler with padded text, with only spaces and with an ordinary name, checking both the argument and whether the command runs at all. A submitted edit should leave the input and the label equal, and a blank one should bring back the very suggestion first displayed. For the suggestion itself, ids of two and three characters, plus a limit just below and just at the full length, cover the boundaries. A last check is that focusing the input without the edit button still respects the limit.

@@ -3,7 +3,8 @@
  * Back and close go to commands through bindings, while edit, create and submit use NGUI event
  * hooks. Each time the panel appears, the back button shows only when ViewModel.FROM is set, the
  * gem count is shown, and the input is filled with a name made from the user id and the current
- * time.
+ * time, shortened where needed to fit the club name length limit. Names are cleaned before they are
+ * sent, and a blank name is never sent: the suggested name is put back instead.
  */
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.MvvmCross.Unity.Views;
@@ -22,6 +23,13 @@
 
 public AnimatedGemContainer GemContainer;
 
+// Fixed start of the suggested name, and how many user id characters follow it at most.
+private const string SUGGESTED_NAME_PREFIX = "Fashion Club ";
+private const int USER_ID_PART_LENGTH = 3;
+
+// The name offered when the panel last appeared. It replaces a name that is left blank.
+private string suggestedName;
+
 protected override void ViewDidLoad() {
     base.ViewDidLoad();
     var set = this.CreateBindingSet<ClubCreatePanelView, ClubCreatePanelViewModel>();
@@ -35,14 +43,25 @@
     UIEventListener.Get(BtnCreate.gameObject).onClick += OnCreateClicked;
 
     Input.onSubmit.Add(new EventDelegate(() => { OnEditFinished(); }));
-    // Emojis are stripped from input as it is typed, and again when the edit is submitted.
+    // Emojis are stripped from input as it is typed, and again when the edit is submitted or the
+    // create button is clicked.
     Input.onValidate = FilterService.RemoveEmoji;
     Input.selectAllTextOnFocus = true;
 }
 
 public void OnCreateClicked(GameObject go)
 {
-    ViewModel.CreateClubCommand.Execute(Input.value);
+    // The button can be clicked before the edit is submitted, so the name is cleaned here too.
+    string clubName = CleanClubName();
+    if (clubName.Length == 0)
+    {
+        // Nothing usable was typed. The suggestion is shown again and the player decides.
+        ShowClubName(suggestedName);
+        return;
+    }
+
+    ShowClubName(clubName);
+    ViewModel.CreateClubCommand.Execute(clubName);
 }
 
 public override void ViewWillAppear(bool animated)
@@ -53,12 +72,34 @@
     BtnBack.gameObject.SetActive(isBackBtnOn);
     GemContainer.GemLabel.text = ViewModel.Gem.ToString();
 
+    // The limit is set here so that it also holds when the input is selected directly.
+    Input.characterLimit = ClubService.CLUB_NAME_LIMIT;
+    suggestedName = BuildSuggestedName();
+    Input.value = suggestedName;
+}
+
+private string BuildSuggestedName()
+{
     DateTime dt = System.DateTime.Now;
-    // Adds the current date and time fields into one number. The user id must have at least 3
-    // characters for the Substring call below.
+    // Adds the current date and time fields into one number.
     int total = (dt.Year + dt.Month + dt.Day + dt.Hour + dt.Minute + dt.Second);
-    string randomRoomName = "Fashion Club " + DynamoDBService.MyUserProfile.user_id.Substring(0, 3) + ConvertStringToHex(total.ToString());
-    Input.value = randomRoomName;
+
+    // A user id shorter than the wanted part is used whole.
+    string userId = DynamoDBService.MyUserProfile.user_id;
+    string userPart = userId.Substring(0, Math.Min(USER_ID_PART_LENGTH, userId.Length));
+    string tail = userPart + ConvertStringToHex(total.ToString());
+
+    // The tail tells suggestions apart, so the fixed words are shortened first when the name would
+    // pass the limit. A limit of 0 means no limit.
+    string prefix = SUGGESTED_NAME_PREFIX;
+    int limit = ClubService.CLUB_NAME_LIMIT;
+    int room = Math.Max(0, limit - tail.Length);
+    if (limit > 0 && prefix.Length > room)
+    {
+        prefix = prefix.Substring(0, room);
+    }
+
+    return prefix + tail;
 }
 
 public string ConvertDateTimegToHex(DateTime dt)
@@ -102,15 +143,27 @@
 
 private void OnEditButtonClicked(GameObject go)
 {
-    // Editing applies the club name length limit and selects the input so the whole suggested name
-    // can be overwritten.
-    Input.characterLimit = ClubService.CLUB_NAME_LIMIT;
+    // Editing selects the input so the whole suggested name can be overwritten.
     Input.selectAllTextOnFocus = true;
     Input.isSelected = true;
 }
 
 private void OnEditFinished()
 {
-    ClubName.text = FilterService.RemoveEmoji(Input.value, false);
+    string clubName = CleanClubName();
+    ShowClubName(clubName.Length == 0 ? suggestedName : clubName);
+}
+
+// Returns the typed name without emojis and outer spaces. It is empty when nothing usable is left.
+private string CleanClubName()
+{
+    return FilterService.RemoveEmoji(Input.value, false).Trim();
+}
+
+// Keeps the input and the label on the same name.
+private void ShowClubName(string clubName)
+{
+    Input.value = clubName;
+    ClubName.text = clubName;
 }
 }
